Donut flipping data labels take an angle and a relative angle, but a chart author cannot say how far a label may turn. Whatever number is written goes straight to whoever reads the option, so one extreme value in a template or computed config gives a label that is hard to read.

Please accept optional minAngle, maxAngle, minRelativeAngle and maxRelativeAngle settings that hold each angle within its own bounds. An angle that is not set must stay unset, limits written the wrong way round should still work, clones must keep the limits, and options without limits must behave as today.

The class carries two nullable angles, and both getters do nothing but hand back the stored field: relativeAngle returns _relativeAngle and angle returns _angle. So whatever number reaches the field is the number the reader gets. Nothing around those fields expresses a permitted range, and an author who wants labels turned by at most some amount has to police every angle before it enters the configuration.

That matters most when the number is not typed by hand. A shared template, or a script that computes the angle, can yield a value that is fine for one chart and awkward for another. The bound belongs beside the angle, because the option object is where the author states what the label may look like, and whoever lays out the label should not need a rule of its own.

I want four optional numbers: a lower and an upper limit for angle, and another pair for relativeAngle. A single shared pair would be shorter, but the two angles carry different names for a reason: a relative one is presumably measured from some other direction than an absolute one. A bound that is sensible for one need not be sensible for the other, and sharing it would alter an angle the author never meant to restrict.

The main decision is where the limit acts. Doing it when an angle is assigned looks natural, but the header says the properties are filled from a JSON element by JsonSerializerHelper.FillOptionProperties, and I should not depend on the order in which that helper visits them. If angle arrives before maxAngle, a check at assignment has no limit to compare with, and the oversized number slips through.

Acting on read removes that dependency. The fields keep exactly what was written, and each getter passes its field and its two limits through one small private function. By the time anyone reads the angle, all the properties have been filled, so the result is the same for either order. It also means that code which later loosens a limit gets the author's own number back, not one that was cut down earlier.

Take an option with angle 120 and maxAngle 90. Under the present lines the angle getter returns 120, and maxAngle has no property to land in; what the fill helper does with such an unknown name is its own affair and probably depends on the strict flag. Under the new lines the field still holds 120, the comparison against 90 succeeds, and the getter returns 90. With maxAngle left out, both limits are null and the getter returns 120 as it does now.

The null case needs care. Both angles start as null, and a null angle presumably leaves the choice to the layout. Limiting must not turn that into a number, so a null angle with minAngle 10 has to read as null and not as 10. Lifted comparisons in C# are false when either side is null, so the function would return null even without a special check, but I state the case openly because it is part of the contract.

The same rule makes one-sided limits work with no extra branches. With only minAngle set, the comparison against a null upper limit is false and the value passes on that side. A limit equal to the angle also changes nothing, because the comparisons are strict: angle 90 with maxAngle 90 stays 90.

Limits can also be crossed. Math.Clamp throws when the minimum exceeds the maximum, and a chart option that throws while being read is a poor answer to a slip in a template. Ignoring crossed limits would be quiet but would silently drop what the author asked for. I read the pair as a range whichever way round it is written. With relativeAngle -75, minRelativeAngle 30 and maxRelativeAngle -30, today's getter returns -75, while the new one exchanges the limits and returns -30.

Because the exchange happens inside the function on its own parameters, the limit properties still read back as they were written. That also keeps a sequence of assignments harmless: moving a range from 0..10 to 20..30 by setting the minimum first passes through a crossed state, and nothing is damaged, since only the read that happens at that moment sees it.

The four new properties carry the same null and number converters with the same second argument, and setters that store only on a difference, as the class does elsewhere. They are nullable and start as null, so existing configurations see no difference. I do not attempt to convert or wrap angles: these lines name no unit, and plain comparison of numbers is correct for any unit as long as the angle and its limits use the same one.

Clone has to change too. It assigns _relativeAngle and _angle field to field, and without matching assignments for the limits a copy would quietly return the unrestricted number. Keeping those two field assignments as they are is equally important: copying through the getters would bake the limited number into the copy, and loosening the copy's limit would then no longer bring back what was written.

I leave the interface that clone returns alone. Its two angle properties are probably what the label layout reads, and since the limit sits in the getters, code reading through that type gets the limited number with no change of its own. Code that wants to set the limits in C# needs the concrete class, while JSON authors simply write the names. The one visible surprise is that an angle may read back different from what was assigned, and only when a limit is set, so I say so in the comments.

Tests should pin the over, under and inside cases for both angles, a limit on one side only, a null angle with limits present, and crossed limits. They should fill the same JSON with the limit before and after the angle and expect equal results. One test should check that a limit on angle leaves relativeAngle alone and the reverse. A last one should clone an option with angle 120 and maxAngle 90, read 90 from the copy, clear the copy's maxAngle and read 120.

@@ -5,6 +5,8 @@
  * JsonSerializerHelper.FillOptionProperties fills the properties only when a JSON element is
  * passed. clone keeps the strict flag, runs _setOption and _copyDataLabelTo, and copies the
  * value-type fields directly. Only the connecting line style goes through a clone helper.
+ * Each angle can have its own lower and upper limit. The limits act when the angle is read, so
+ * the order in which the properties are filled does not matter and the written number is kept.
  */
 using System;
 using System.Text.Json;
@@ -29,6 +31,13 @@
         private double? _relativeAngle = null;
         private double? _angle = null;
         /// <summary>
+        /// Limits for the two angles. Null means that the angle is not limited on that side.
+        /// </summary>
+        private double? _minRelativeAngle = null;
+        private double? _maxRelativeAngle = null;
+        private double? _minAngle = null;
+        private double? _maxAngle = null;
+        /// <summary>
         /// Position and placement start at Auto.
         /// </summary>
         private AnnotationPosition _annotationPosition = AnnotationPosition.Auto;
@@ -57,7 +66,8 @@
         {
             get
             {
-                return this._relativeAngle;
+                // The field keeps the number as written. Only the value handed out is limited.
+                return _limitAngle(this._relativeAngle, this._minRelativeAngle, this._maxRelativeAngle);
             }
             set
             {
@@ -76,13 +86,94 @@
         {
             get
             {
-                return this._angle;
+                // Limited on read, in the same way as relativeAngle but with its own limits.
+                return _limitAngle(this._angle, this._minAngle, this._maxAngle);
             }
             set
             {
                 if (this._angle != value)
                 {
                     this._angle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest value that relativeAngle returns. It has no effect on angle.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
+        public double? minRelativeAngle
+        {
+            get
+            {
+                return this._minRelativeAngle;
+            }
+            set
+            {
+                if (this._minRelativeAngle != value)
+                {
+                    this._minRelativeAngle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest value that relativeAngle returns. It has no effect on angle.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
+        public double? maxRelativeAngle
+        {
+            get
+            {
+                return this._maxRelativeAngle;
+            }
+            set
+            {
+                if (this._maxRelativeAngle != value)
+                {
+                    this._maxRelativeAngle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest value that angle returns. It has no effect on relativeAngle.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
+        public double? minAngle
+        {
+            get
+            {
+                return this._minAngle;
+            }
+            set
+            {
+                if (this._minAngle != value)
+                {
+                    this._minAngle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest value that angle returns. It has no effect on relativeAngle.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
+        public double? maxAngle
+        {
+            get
+            {
+                return this._maxAngle;
+            }
+            set
+            {
+                if (this._maxAngle != value)
+                {
+                    this._maxAngle = value;
                 }
             }
         }
@@ -177,6 +268,35 @@
                 // defaults.
                 JsonSerializerHelper.FillOptionProperties(this, option, strictMode);
             }
+        }
+
+        /// <summary>
+        /// Holds an angle within its limits. A null angle stays null, and a null limit leaves that
+        /// side open. Limits written the wrong way round are read as the same range.
+        /// </summary>
+        private static double? _limitAngle(double? value, double? min, double? max)
+        {
+            if (value == null)
+            {
+                // An angle that is not set must not turn into one of the limits.
+                return null;
+            }
+            // These are lifted comparisons, so each one is false when a limit is null.
+            if (min > max)
+            {
+                double? lower = max;
+                max = min;
+                min = lower;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         public IGCESDonutFlippingDataLabelOption clone()
@@ -195,6 +315,12 @@
             result._relativeAngle = this._relativeAngle;
             result._offset = this._offset;
             result._angle = this._angle;
+            // The angles above are copied as written, not as limited, so the copy needs the limits
+            // too.
+            result._minRelativeAngle = this._minRelativeAngle;
+            result._maxRelativeAngle = this._maxRelativeAngle;
+            result._minAngle = this._minAngle;
+            result._maxAngle = this._maxAngle;
             // Only this field holds an object. Null stays null, and anything else goes through the
             // style clone helper.
             result._connectingLineStyle = this._connectingLineStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._connectingLineStyle);
